Make misuse of an inner group visible in diagnostics. Today a group that has no grouping function silently turns into a null key selector, a null group fails on conversion with nothing that says which item type was involved, and comparing a group with an object of a foreign type quietly gives an order. Each of these should leave a warning in the standard .NET trace output that identifies the group or item type concerned, and the debugger should show a group's full state. Return values, exceptions, sort order and the ToString text must stay as they are.

The implicit conversion does nothing but return value.GroupFunction. That leaves two bad situations without a trace. If the group exists but its function is null, the conversion succeeds and hands out null, so the failure shows up later, wherever that null selector is finally used. By then the group's name and number are gone. If the group itself is null, the property access throws NullReferenceException, and nothing records which item type the conversion was for.

A missing function is not far-fetched. The default map in MultiLevelGroup.cs builds its groups with null as the function and only a key and a running number. Such a group is legitimate as a placeholder, so I don't want the constructor to complain about it. The moment that deserves a message is when somebody uses the placeholder as a key selector, and that moment is the conversion.

The third quiet spot is CompareTo(object). The as cast turns any foreign object into null, and the group then sorts before it with -1. For a real null that is the intended ranking. For a string or a group over another item type, the -1 is an accident of the cast, and whoever mixed the types gets no hint. So I warn only when obj is non-null and is not an InnerGroup<T>; a null argument stays silent.

Throwing would be louder, with an InvalidOperationException for the missing function or an ArgumentException for the foreign type. But it would change what callers get today, and some may convert a group and check the result for null themselves. This is about seeing the problem, not about new rules, so I keep each return expression and put the warnings ahead of it. System.Diagnostics.Trace suits that: it ships with the platform, needs no logger passed into a small generic class, and leaves it to the application which listeners receive the text.

The messages need more than DisplayName, which is all ToString gives. ToString can't grow, because other code may show that text to users. A private Describe method therefore builds one line with the item type, name, GroupNo, Descending and whether GroupFunction is set or missing. The same line serves as the debugger view through DebuggerDisplay, so a placeholder group is recognisable while stepping too. Names go in as format arguments, never as part of the format string, so a display name containing braces can't break a message.

Take a DateTime group named "Jahr" with GroupNo 0 and a null function. Converting it today returns null and says nothing. With the change it still returns null, but a warning reads: InnerGroup<DateTime> "Jahr" (GroupNo 0, Descending False, GroupFunction missing) is used as a grouping function but has none. Likewise, comparing a group "Monat" with the string "Monat" gives -1 both before and after; afterwards a warning also names System.String as the other type.

For the null group, the warning goes out first and the access to value.GroupFunction then throws exactly as now. I write that check with ReferenceEquals, because the code sits inside the very operator that converts the group to a delegate, and the test should plainly not depend on that conversion. One limit is worth knowing: the Trace methods are conditional on the TRACE symbol, so a build without it emits no warnings. It also skips evaluating their arguments, which does no harm because Describe only reads properties. Sorting a list that mixes types can repeat the comparison warning, which I accept since such a list is a mistake anyway.

A test should attach a trace listener and pin five cases: a group with a function converts silently to that same function; one without returns null and leaves a warning containing its name; a null group warns and still throws NullReferenceException; a foreign object gives -1 plus a warning; a null object gives -1 and no warning. It should also confirm that ToString still returns the bare DisplayName.

@@ -5,10 +5,12 @@
  * conversion lets an instance be passed wherever a Func<T, object> is expected.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRARETIA.Grouper
 {
     #region InnerGroup
+    [DebuggerDisplay("{Describe(),nq}")]
     public class InnerGroup<T> : IInnerGroup, IComparable where T : IComparable
     {
         public InnerGroupMap<T> Map { get; private set; }
@@ -19,10 +21,26 @@
         public Func<T, object> GroupFunction { get; set; }
         /// <summary>
         /// Returns the wrapped GroupFunction, so the group can be used directly as a key selector;
-        /// a null value throws NullReferenceException.
+        /// a null value throws NullReferenceException. Both a null value and a group without a
+        /// GroupFunction are reported as trace warnings; a missing function is still returned
+        /// as null.
         /// </summary>
         public static implicit operator Func<T, object>(InnerGroup<T> value)
         {
+            // ReferenceEquals keeps this a plain null test that does not depend on the
+            // conversion being defined here.
+            if (ReferenceEquals(value, null))
+            {
+                Trace.TraceWarning(
+                    "InnerGroup<{0}>: a null group is being converted to a grouping function.",
+                    typeof(T).Name);
+            }
+            else if (value.GroupFunction == null)
+            {
+                Trace.TraceWarning(
+                    "{0} is used as a grouping function but has none.",
+                    value.Describe());
+            }
             return value.GroupFunction;
         }
         public InnerGroup(InnerGroupMap<T> map, string displayname, Func<T, object> groupFunction)
@@ -41,10 +59,29 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// One-line state of the group for trace messages and the debugger. ToString stays the
+        /// bare DisplayName.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format(
+                "InnerGroup<{0}> \"{1}\" (GroupNo {2}, Descending {3}, GroupFunction {4})",
+                typeof(T).Name, DisplayName, GroupNo, Descending,
+                GroupFunction == null ? "missing" : "set");
+        }
+
         public int CompareTo(object obj)
         {
             // Any object that is not an InnerGroup<T> becomes null here, so this group sorts
-            // before it (Compare returns -1).
+            // before it (Compare returns -1). A null obj is an expected case and stays silent;
+            // an object of another type is reported, because its place in the order is accidental.
+            if (obj != null && !(obj is InnerGroup<T>))
+            {
+                Trace.TraceWarning(
+                    "{0} is compared with an object of type {1} and sorts before it.",
+                    Describe(), obj.GetType().FullName);
+            }
             return CompareTo(obj as InnerGroup<T>);
         }
         public int CompareTo(InnerGroup<T> innerGroup)
